Make the "More Colors" route of the color palette usable. Today the palette closes whenever it loses activation, and opening its own color dialog is one such moment, so the palette goes away underneath the dialog it owns. The dialog should work normally: a choice there counts like a click on a swatch, and dismissing it returns the user to the still open, focused palette. Likewise, a message shown by a SelectedColorChanged handler must not close the palette halfway through the notification, and one closing should not set off another. Turning to another window must still dismiss the palette.

The palette is meant to behave like a drop-down: as soon as the user turns to something else, it disappears. OnDeactivate does this in the bluntest way, calling base and then Close() with no condition. That is right when the user clicks on another window, but the form also loses activation through things it does itself, and the handler has no means of telling the two apart.

The clearest case is More_Click. It creates a ColorDialog and calls dlg.ShowDialog(this), so the palette is the dialog's owner. When the dialog becomes the active window, the palette is deactivated, OnDeactivate runs, and Close() is called on the very form that owns the dialog and whose click handler is still waiting for the result. Closing a modeless form disposes it, and Windows destroys owned windows together with their owner, so the dialog probably vanishes or comes back as cancelled before the user can pick anything.

Take a palette opened with Color.Navy, where the user goes to the dialog wanting RGB 10, 20, 30. Under the present lines the activation of the dialog closes the palette first; if ShowDialog then returns anything but DialogResult.OK, SetColor is never reached, Color stays Navy and no event is raised. With the new behaviour the deactivation is ignored, the dialog runs to its end, and on OK SetColor receives 10, 20, 30, raises SelectedColorChanged and closes the palette.

The second example is dismissal. The same palette, Color.Navy, the dialog opened and cancelled: at present the palette is already closing by then, so the user who only wanted a look at the dialog has to open the palette again. I want Cancel to lead back to the palette with Navy still in Color and no event raised. A swatch is then one click away, which is what one expects from a nested dialog.

The remedy is to let the form know when it is itself the reason for the lost activation. A private flag, _KeepOpen, is set before the dialog is shown and cleared in a finally block, and OnDeactivate closes only when it is not set. The finally matters: if the dialog throws, a flag left standing would give a palette that no longer goes away when the user clicks elsewhere, which is a worse nuisance than the one being cured.

I considered hiding the palette before showing the dialog, or closing it and passing the dialog a different owner. Hiding deactivates the form as well, so the same handler would still fire, and bringing the palette back on Cancel would need extra steps. Giving the dialog another owner would make the choice arrive at a palette that is already closed and would still lose the way back on Cancel. Detaching the behaviour from OnDeactivate altogether would sacrifice the drop-down feel. A flag around the two moments concerned is the smallest thing that keeps everything else as it is.

The dialog part moves into a small helper, AskForColor, which returns whether a color was chosen and hands it out. That way the dialog is disposed and the flag cleared before SetColor runs, so the closing that follows a choice no longer happens inside the using block of a dialog owned by the form being closed. The dialog is set up exactly as before, starting from _Color with FullOpen on. When nothing was chosen, the out value is simply the present color and More_Click does not use it.

After a dismissal I call Activate() explicitly. Windows normally gives activation back to the owner when a dialog ends, but Windows Forms disables the thread's windows around common dialogs, and I would rather not depend on the order in which that is undone. If the palette came back without activation, it would get no further deactivation, and a click elsewhere would leave it standing. If it is already active, the call does no harm.

The same weakness sits in SetColor. It raises SelectedColorChanged and only then closes. A handler that shows a message box takes activation away, so OnDeactivate closes the form while the notification is still going on, and the Close() after the event then acts on a form that is already gone. Holding the palette open while the handlers run means they always deal with a live sender, and the closing happens once, after the last one. The preferences dialog reads the Color property of the picker in its handlers; _Color is still set before the event, so it gets the same value as today.

There is one more self-inflicted deactivation: closing itself. Destroying an active window takes its activation away, which probably brings OnDeactivate round to a second Close() in the middle of the first, with the closing events raised again. I note the closing in an OnFormClosed override and let OnDeactivate respect it. I prefer OnFormClosed to OnFormClosing because a closing can still be cancelled at that earlier point, and a flag set too soon would leave an open palette that ignores lost activation from then on.

An exception from a SelectedColorChanged handler still passes through SetColor and skips the Close() after it, as now; only the flag is reset on the way. The palette then remains open but goes away at the next loss of activation. No public member changes its signature, so the preferences dialog, which constructs the picker, subscribes and calls Show with a point, needs no adjustment. The comments on the class and on the event should state the new rules, since they are what the next reader will go by.

Much of this depends on real window activation, so a test needs a form on an interactive desktop. It should pin down that activating another form closes the palette without raising SelectedColorChanged, that a handler showing a modal form finds the sender not disposed both before and after it, and that FormClosed is raised exactly once per palette. The dialog route is best checked by hand: OK with 10, 20, 30 yields that color and one event, while Cancel leaves the palette open, focused and still on Navy, and a click elsewhere afterwards dismisses it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A small pop-up palette for choosing a color. Show places it at a point of its owner; a
     /// click on a swatch, or a choice in the "More Colors" dialog, sets Color, raises
-    /// SelectedColorChanged and closes the palette.
+    /// SelectedColorChanged and closes the palette. Turning to another window closes it without
+    /// a choice; dismissing the "More Colors" dialog leads back to the open palette.
     /// </summary>
     internal class OfficeColorPicker : Form
     {
@@ -26,8 +27,16 @@
 
         private Color _Color;
 
+        // Set while the palette itself causes the loss of activation (its color dialog, or
+        // a window shown by a SelectedColorChanged handler), which must not close it.
+        private bool _KeepOpen;
+
+        // Set once the palette is closed; destroying the window deactivates it once more.
+        private bool _Closed;
+
         /// <summary>
-        /// Raised when a color has been chosen.
+        /// Raised when a color has been chosen. The palette stays open until all handlers
+        /// have returned, even if one of them shows a window of its own.
         /// </summary>
         public event EventHandler SelectedColorChanged;
 
@@ -86,20 +95,55 @@
 
         private void More_Click(object sender, EventArgs e)
         {
-            using (ColorDialog dlg = new ColorDialog())
+            Color color;
+            if (AskForColor(out color))
             {
-                dlg.Color = _Color;
-                dlg.FullOpen = true;
-                if (dlg.ShowDialog(this) == DialogResult.OK)
-                    SetColor(dlg.Color);
+                SetColor(color);
+                return;
+            }
+
+            // Back to the palette. It has to be active again, or a click elsewhere
+            // would not deactivate it and it would stay on the screen.
+            Activate();
+        }
+
+        /// <summary>
+        /// Shows the color dialog and keeps the palette open behind it. Returns false if the
+        /// dialog was dismissed; color is then the present color.
+        /// </summary>
+        private bool AskForColor(out Color color)
+        {
+            _KeepOpen = true;
+            try
+            {
+                using (ColorDialog dlg = new ColorDialog())
+                {
+                    dlg.Color = _Color;
+                    dlg.FullOpen = true;
+                    bool chosen = dlg.ShowDialog(this) == DialogResult.OK;
+                    color = chosen ? dlg.Color : _Color;
+                    return chosen;
+                }
+            }
+            finally
+            {
+                _KeepOpen = false;
             }
         }
 
         private void SetColor(Color color)
         {
             _Color = color;
-            if (SelectedColorChanged != null)
-                SelectedColorChanged(this, EventArgs.Empty);
+            _KeepOpen = true;
+            try
+            {
+                if (SelectedColorChanged != null)
+                    SelectedColorChanged(this, EventArgs.Empty);
+            }
+            finally
+            {
+                _KeepOpen = false;
+            }
             Close();
         }
 
@@ -110,10 +154,19 @@
                 Close();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _Closed = true;
+            base.OnFormClosed(e);
+        }
+
         protected override void OnDeactivate(EventArgs e)
         {
             base.OnDeactivate(e);
-            Close();
+
+            // Close only if the user has turned to another window.
+            if (!_KeepOpen && !_Closed)
+                Close();
         }
     }
 }
